Vector2d.Length() squares both components before taking the square root. Vectors with very large components overflow to infinity, even though their true length fits easily in a double. For example, (3e200, 4e200) reports Infinity instead of about 5e200. Vectors with very small components underflow to zero, so (3e-170, 4e-170) reports 0 instead of about 5e-170.

Length should give a finite, accurate result whenever the true length is representable. Ordinary vectors must keep exactly the value they get today, because route and geometry code relies on it. NaN and infinity inputs should also keep their current results.

Today `Length()` returns `Math.Sqrt(X * X + Y * Y)`. This is fine for everyday coordinates, but the intermediate squares use the same double range as the components. A double tops out near 1.8e308, so any component above roughly 1.34e154 has a square of infinity, and the length becomes infinity. At the other end, a component below about 1.5e-154 squares to a subnormal or to zero. The length then loses precision or becomes zero outright. Neither result depends on the true length, which for these vectors sits comfortably inside the double range.

Two examples show the gap concretely. For (3e200, 4e200) the present code computes 9e400 for the first square, which is infinity, so the method returns `Infinity`. For (3e-170, 4e-170) the squares are 9e-340 and 1.6e-339, both below the smallest subnormal of about 4.9e-324. Both become 0, so the method returns 0. The correct answers are about 5e200 and 5e-170.

The classic remedy is the scaled hypotenuse. Take the larger magnitude, divide the smaller one by it to get a ratio in [0, 1], and return `larger * Math.Sqrt(1.0 + ratio * ratio)`. The ratio's square can neither overflow nor meaningfully underflow. For (3e200, 4e200) this gives a ratio of 0.75 and a root of 1.25, so the result is 5e200 up to rounding. For (3e-170, 4e-170) it gives about 5e-170.

I do not want to route every call through the scaled formula, though. Callers that extend routes or measure segments probably divide by this length or compare it with other values. The scaled formula can differ from the plain one in the last bit for ordinary inputs, and that would quietly shift results that are correct today. So I keep the plain sum of squares as a fast path. I use its square root whenever that sum is finite and at least the smallest positive normal double. Only when the sum is infinite, NaN, or below that threshold do I fall back to the scaled computation. This keeps every ordinary vector bit-for-bit identical. (3, 4) still computes 25 and returns exactly 5 through `Math.Sqrt`, as the existing comment promises.

The threshold is the smallest normal double, 2.2250738585072014E-308, which I keep as a private constant `MinNormal` next to the fields. If the sum reaches it, the larger square is at least half of it. That square is therefore essentially normal, and any subnormal smaller square contributes at most about one unit in the last place. Below it, the whole sum has lost precision, and the scaled path is the better answer. I could use a larger cut-off to be more conservative, but then the scaled path would take over for some vectors that get a fine result today. That would defeat the point of the fast path.

Non-finite components need care in the slow path, because the scaled formula would otherwise produce nonsense. Infinity divided by infinity is NaN, and zero divided by zero is NaN. I therefore handle them explicitly, and the order matters for preserving today's results. Today, any NaN component makes the sum NaN and the length NaN, including (Infinity, NaN). An infinite component paired with a finite one gives infinity. So the helper checks NaN first and returns `double.NaN`, then checks infinity and returns `double.PositiveInfinity`. Some libraries return infinity for (Infinity, NaN), but changing that here is not part of this fix, and I leave it as it is.

The zero vector also falls into the slow path, because a sum of 0 is below `MinNormal`. In the helper the larger magnitude is 0, and I return 0.0 before dividing. That matches the current result, since `Math.Sqrt(0.0)` is 0. A negative zero component changes nothing: `Math.Abs` clears the sign, and the result is still 0.

I place the scaled computation in a private static helper, `Hypot`, right after `Length()`, and `Length()` calls it only on the fallback path. Making it private keeps the public surface of the struct unchanged. Nothing outside needs a new name, and the route code that calls `vector.Length()` keeps compiling and gets the same numbers for its ordinary coordinates. `Dot` stays as it is. It computes a genuine dot product whose true value can legitimately overflow. Geometry code uses it as a squared length and a projection numerator, and changing its rounding would be a separate decision.

I also considered computing everything in the scaled form and accepting last-bit differences. It is simpler, but it trades a latent edge-case bug for small, widespread changes in values that nothing is wrong with today. Another option is to scale both components by a power of two, which keeps the arithmetic exact. That needs `Math.ScaleB` and exponent extraction, adds more machinery, and gains nothing once the fast path already covers the common range exactly.

Comments have to follow the behaviour. The file header currently describes the length only as Euclidean, so I extend it to say the length is safe against overflow and underflow of the squared components. I keep the "(3, 4) gives 5" comment inside `Length()` because it stays true. I add a short summary to the method describing the fallback, and comments in the helper explaining why dividing by the larger magnitude is safe.

A test should pin several behaviours:
- (3, 4) still returns exactly 5, and an arbitrary ordinary vector returns exactly `Math.Sqrt(X * X + Y * Y)`, so the fast path is proven unchanged.
- (3e200, 4e200) returns a finite value within a relative tolerance of 5e200.
- (3e-170, 4e-170) returns a nonzero value within a relative tolerance of 5e-170.
- (0, 0) returns 0.
- (NaN, 1) and (Infinity, NaN) both return NaN.
- (Infinity, 1) and (1, -Infinity) return positive infinity.
- (-3e200, 4e200) matches the positive case, since signs must not matter.

Callers can see one difference, and it is the intended one. Vectors whose squared components leave the double range now get their true length instead of infinity or zero. Everything else the struct does, from equality and hashing to the operators and the static forwarding methods, stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Holds a 2D vector of doubles with exact value equality, Euclidean length, dot product, and
- * component-wise addition and multiplication. Adding a PointD to a vector yields a point. The
- * named static Add and Multiply methods forward to the matching operators.
+ * Holds a 2D vector of doubles with exact value equality, Euclidean length (safe against
+ * overflow and underflow of the squared components), dot product, and component-wise addition
+ * and multiplication. Adding a PointD to a vector yields a point. The named static Add and
+ * Multiply methods forward to the matching operators.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
 	public double X;
 	public double Y;
+
+	// Smallest positive normal double. A sum of squares below it has lost precision to underflow.
+	private const double MinNormal = 2.2250738585072014E-308;
 		
 	public Vector2d(double aX, double aY)
 	{
@@ -21,10 +25,50 @@
 		Y = aY;
 	}
 
+	/// <summary>
+	/// Euclidean length. Ordinary vectors use the plain square root of the sum of squares; when
+	/// that sum overflows or underflows, the components are scaled first so the result stays
+	/// finite and accurate, e.g. (3e200, 4e200) gives about 5e200 instead of infinity.
+	/// </summary>
 	public double Length()
 	{
 		// Euclidean length, so (3, 4) gives 5.
-		return Math.Sqrt(X * X + Y * Y);
+		double sum = X * X + Y * Y;
+		if (!double.IsInfinity(sum) && sum >= MinNormal)
+		{
+			return Math.Sqrt(sum);
+		}
+		return Hypot(X, Y);
+	}
+
+	/// <summary>
+	/// Computes sqrt(a * a + b * b) without intermediate overflow or underflow.
+	/// </summary>
+	private static double Hypot(double a, double b)
+	{
+		// NaN wins over infinity, matching the plain formula, where Infinity + NaN is NaN.
+		if (double.IsNaN(a) || double.IsNaN(b))
+		{
+			return double.NaN;
+		}
+		if (double.IsInfinity(a) || double.IsInfinity(b))
+		{
+			return double.PositiveInfinity;
+		}
+
+		double absA = Math.Abs(a);
+		double absB = Math.Abs(b);
+		double larger = Math.Max(absA, absB);
+		double smaller = Math.Min(absA, absB);
+		if (larger == 0.0)
+		{
+			return 0.0;
+		}
+
+		// Dividing by the larger magnitude keeps the ratio in [0, 1], so its square cannot overflow
+		// and the result stays accurate when the plain sum of squares leaves the double range.
+		double ratio = smaller / larger;
+		return larger * Math.Sqrt(1.0 + ratio * ratio);
 	}
 
 	public static double Dot(Vector2d value1, Vector2d value2)
